Connecting to a peripheral only subscribes to characteristics that advertise notifications. A characteristic that pushes its value by indication alone is never subscribed, so callers never get BtCharacteristicUpdated for it. They would have to poll it with reads, and only if it is readable at all. Many peripherals use indications for data that must not be lost, so connecting should subscribe to those characteristics as well. Characteristics that offer notifications, including those that offer both, should keep behaving exactly as they do now. Characteristics that offer neither stay unsubscribed.

Today ConnectToPeripheralAsync builds btCharacteristics from the listed services and characteristic UUIDs. It then picks notificationCharacteristics with a single test, `i.Properties.HasFlag(GattProperty.Notify)`, and awaits SetupNotificationAsync for each one in turn. That method turns on the local notification flag with SetCharacteristicNotification. It then writes `BluetoothGattDescriptor.EnableNotificationValue` to the client characteristic configuration descriptor and waits for the next DescriptorUpdated event.

The gap is in the filter and in the value written. A characteristic whose properties include Indicate but not Notify fails the filter, so it gets no descriptor write at all. The peripheral never learns that the central wants its updates, and the relay handlers attached later have nothing to relay for it. The comment already in SetupNotificationAsync says the local call is needed "to enable notifications/indications", so the method was plainly meant to cover both. Only the selection and the fixed enable value hold it back.

Take one example: a characteristic with properties Read and Indicate. Under the present lines the Notify test is false, so the characteristic sits in btCharacteristics and can be read. It is never subscribed, and no BtCharacteristicUpdated event ever fires for it unless a read is requested. Under the new lines it counts as subscribable. The indication enable value goes to its descriptor, and its pushed values come through the callback the same way notifications do. On Android, indications arrive through the same characteristic-changed callback as notifications, so BtGattCallback probably raises CharacteristicUpdated for them without any change there. That still has to be checked against BtGattCallback, but nothing in this class distinguishes the two.

A second example: a characteristic with both Notify and Indicate. Today it is subscribed with the notification value. I keep that. When Notify is present the notification value is written, exactly as now, so no existing peripheral changes behaviour. Notifications also need no acknowledgement from the central, which is the cheaper choice when the peripheral offers it. Only when Notify is absent and Indicate is present does the indication value get written. A characteristic with neither flag, such as a write-only one, is skipped before and after.

I considered making the choice configurable, for example a public switch to prefer indications. The manager is normally reached through CrossBluetoothLE, which returns it as the interface, so such a switch would not be reachable without widening IBluetoothLE. That is more than this need calls for. A fixed rule, notifications when offered and otherwise indications, covers the gap without touching the interface.

For the selection I add a small static predicate next to IsListed that returns true when either flag is set. The query in ConnectToPeripheralAsync then reads as "subscribable characteristics" rather than repeating two HasFlag calls inline. The value choice stays inside the setup method, because that is where the descriptor is written and where the characteristic is already in hand. I pick between `EnableNotificationValue` and `EnableIndicationValue` with a conditional and hold the result as `IList<byte>`. Whether the binding exposes these as byte arrays or lists, they convert to that type. The existing `.ToArray()` call before SetValue keeps working unchanged.

Since the private setup method now handles both kinds of subscription, I rename it from SetupNotificationAsync to SetupSubscriptionAsync. Its summary changes to say that it enables updates locally, writes either enable value, and still completes on the next DescriptorUpdated event. The local variable in ConnectToPeripheralAsync becomes subscribedCharacteristics. The comment about awaiting each descriptor write before the next now names the renamed method. Its reasoning is unchanged: the method completes on any DescriptorUpdated event, so overlapping writes could not be told apart. The method is private, so no caller outside the class depends on its name.

Several comments become false or incomplete and need mending. The summary of ConnectToPeripheralAsync lists "enable notifications" as a step, and that step now subscribes to notifications or indications. The summary of ReadCharacteristicValueAsync warns that a notification for the same UUID arriving first also completes the read. An indication reaching CharacteristicUpdated now does the same, so the warning should name both. The inline comment "Store characteristics and set notifications" also changes to speak of subscribing to updates.

One edge case deserves mention. The setup method calls GetDescriptor with the client configuration UUID and uses the result directly. A characteristic without that descriptor would make SetValue throw. This already holds for notifying characteristics. The change extends it to indicate-only characteristics, which were skipped before. The Bluetooth specification requires that descriptor on any characteristic that notifies or indicates, so a conforming peripheral is unaffected. I leave that behaviour as it is rather than fold an unrelated guard into this feature.

The null handling around the query stays exactly as it is. btCharacteristics can be null when btGatt or its services are null. The conditional access then leaves subscribedCharacteristics null, just as notificationCharacteristics is today, and the loop behaves as before. The relay handlers are still detached and reattached after the loop. Each update, whether notified or indicated, is therefore still relayed once through BtCharacteristicUpdated.

Nothing a caller passes changes meaning. The service and characteristic UUID filters still decide which characteristics are considered at all, and an empty array still lists every UUID. The returned BtPeripheral still lists the same filtered services and characteristics. ReadCharacteristicValueAsync and WriteCharacteristicValue still search btCharacteristics by UUID and behave as before. The only caller-visible difference is that indicate-only characteristics now produce BtCharacteristicUpdated events after connecting. Connecting also does one more descriptor round trip for each such characteristic.

A test should pin down the selection and the value choice separately. Notify-only and Notify-plus-Indicate characteristics must receive the notification value. An Indicate-only characteristic must receive the indication value. A characteristic with only Read or WriteNoResponse must receive no descriptor write. Against a real or simulated peripheral, an indicate-only characteristic should raise BtCharacteristicUpdated after ConnectToPeripheralAsync returns. The existing test that CrossBluetoothLE yields a BluetoothLEManager is unaffected, since neither the constructor nor any public signature changes.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Runs the steps in order: validate the address, connect GATT, discover services, bond if
-        /// not bonded, filter characteristics, enable notifications, then attach relay handlers;
-        /// returns null when the Id is not a valid Bluetooth address.
+        /// not bonded, filter characteristics, subscribe to notifications or indications, then
+        /// attach relay handlers; returns null when the Id is not a valid Bluetooth address.
         /// </summary>
         public async Task<BtPeripheral> ConnectToPeripheralAsync(BtPeripheral peripheral, string[] serviceUuids, string[] characteristicUuids)
         {
@@ -120,19 +120,21 @@
                 await BondWithPeripheralAsync(btGatt.Device);
             }
 
-            // Store characteristics and set notifications, limited to the given UUIDs
+            // Store characteristics and subscribe to updates, limited to the given UUIDs
             btCharacteristics = btGatt?.Services?.Where(service => IsListed(serviceUuids, service.Uuid.ToString()))
                 .SelectMany(service => service?.Characteristics).Where(i => IsListed(characteristicUuids, i.Uuid.ToString())).ToArray();
             // Example: with serviceUuids empty and characteristicUuids holding one UUID,
             // btCharacteristics keeps that characteristic from every service.
-            IEnumerable<BluetoothGattCharacteristic> notificationCharacteristics = btCharacteristics
-                ?.Where(i => i.Properties.HasFlag(GattProperty.Notify));
+            // Characteristics that notify, indicate or both are subscribed; those with neither are
+            // only read or written.
+            IEnumerable<BluetoothGattCharacteristic> subscribedCharacteristics = btCharacteristics
+                ?.Where(IsSubscribable);
             // Each descriptor write is awaited before the next starts, because
-            // SetupNotificationAsync completes on any DescriptorUpdated event and overlapping
+            // SetupSubscriptionAsync completes on any DescriptorUpdated event and overlapping
             // writes could not be told apart.
-            foreach (BluetoothGattCharacteristic characteristic in notificationCharacteristics)
-            {
-                await SetupNotificationAsync(characteristic);
+            foreach (BluetoothGattCharacteristic characteristic in subscribedCharacteristics)
+            {
+                await SetupSubscriptionAsync(characteristic);
             }
 
             // Setup event handlers to relay updates, removing those of a connection that was
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Requests a read and completes with the first CharacteristicUpdated event whose UUID
-        /// matches ignoring case; a notification for that UUID arriving first also completes it.
+        /// matches ignoring case; a notification or indication for that UUID arriving first also
+        /// completes it.
         /// </summary>
         public async Task<BtValue> ReadCharacteristicValueAsync(BtCharacteristic characteristic)
         {
@@ -407,6 +410,16 @@
         }
 
         /// <summary>
+        /// A characteristic can be subscribed when the peripheral can push its value, by
+        /// notification, by indication or both.
+        /// </summary>
+        static bool IsSubscribable(BluetoothGattCharacteristic characteristic)
+        {
+            return characteristic.Properties.HasFlag(GattProperty.Notify)
+                || characteristic.Properties.HasFlag(GattProperty.Indicate);
+        }
+
+        /// <summary>
         /// Detaching here stops updates relaying after a disconnect; the next
         /// ConnectToPeripheralAsync attaches them again.
         /// </summary>
@@ -426,10 +439,11 @@
         }
 
         /// <summary>
-        /// Enables notifications locally, then writes the enable value to the client configuration
+        /// Enables updates locally, then writes the notification enable value, or the indication
+        /// enable value when the characteristic does not notify, to the client configuration
         /// descriptor; completes on the next DescriptorUpdated event.
         /// </summary>
-        async Task SetupNotificationAsync(BluetoothGattCharacteristic characteristic)
+        async Task SetupSubscriptionAsync(BluetoothGattCharacteristic characteristic)
         {
             var tcs = new TaskCompletionSource<Object>();
             void DescriptorUpdatedHandler(object s, EventArgs e)
@@ -444,7 +458,13 @@
                 // This is needed to enable notifications/indications from the peripheral.
                 btGatt.SetCharacteristicNotification(characteristic, true);
                 BluetoothGattDescriptor descriptor = characteristic.GetDescriptor(UUID.FromString(BtStatics.CLIENT_CHARACTERISTIC_DESCRIPTOR_CONFIGURATION));
-                descriptor.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
+                // Notifications are preferred when the characteristic offers both, since they need
+                // no acknowledgement from the central; indicate-only characteristics get the
+                // indication value.
+                IList<byte> enableValue = characteristic.Properties.HasFlag(GattProperty.Notify)
+                    ? BluetoothGattDescriptor.EnableNotificationValue
+                    : BluetoothGattDescriptor.EnableIndicationValue;
+                descriptor.SetValue(enableValue.ToArray());
 
                 btGatt.WriteDescriptor(descriptor);
 
